Code that reports a failed numeric conversion often knows the target only as a TypeCode, but overflow texts can be fetched only by a resource id or a string key. Each such caller has to keep its own table from type to id, and a wrong entry silently yields the message for another type. It should be possible to ask for the overflow text directly by TypeCode, and to ask whether there is one. A type with no overflow text of its own should answer no to the question and be rejected as out of range when the text is requested. Existing lookups must behave as before.

The lookup class offers two ways in today: a numeric id or a string key. Both go straight to the shared g_sr object, and the header comment says as much: nothing is cached, ids are not checked, and whatever a missing entry yields is up to SRSupport. That is fine for a caller that knows at compile time which message it wants. It is awkward for conversion code, where the target type is often a value held in a TypeCode.

The Overflow ids are the family where this bites. There is one id per type, from 0x5d (93) for Byte to 0x65 (101) for UInt64, and the type is the only thing that tells them apart. A caller holding a TypeCode therefore has to write its own switch over the nine constants. If one arm of that switch is wrong, nothing fails: the user simply reads about the wrong type. I want that mapping to exist once, beside the constants it depends on.

It is tempting to skip the switch and compute the id, since the run has no gaps. The existing comment gives the reason not to: the ids follow the order of the names, whereas TypeCode has an order of its own. TypeCode.Byte is 6 and its id is 93, a distance of 87. TypeCode.Int32 is 9 and its id is 96, again 87, so a quick check on those two would look convincing. But TypeCode.Int16 is 7, and adding 87 gives 94, which is the Char entry, while the right id is 95. An explicit case for each type is longer, but it cannot go wrong in that way.

The other shortcut is to build a string key from the word Overflow and the type code's name, and use the string overload. That would rest on the keys known to SRSupport being spelled exactly like the constants, which I would still have to check. The constants are checked by the compiler and a concatenated key is not, so I prefer to go through the ids.

So I add GetOverflowString and HasOverflowString, both taking a TypeCode, as a pair that mirrors GetString and HasString. A private GetOverflowResource holds the switch and both methods use it, so the question and the fetch cannot disagree about which types are covered. I give them their own names instead of overloading GetString, because an enum next to an int parameter makes it too easy to pass a type code where an id is meant, or the other way round.

Take TypeCode.Int32 as an example. Under the present lines the nearest thing to a direct call is casting it to int and passing it to GetString, which asks g_sr for entry 9, a number well outside the Overflow range. Under the new lines GetOverflowString(TypeCode.Int32) selects Overflow_Int32, which is 0x60 or 96, and passes that on with no arguments. The result is the same as writing GetString(Overflow_Int32) by hand.

Now take TypeCode.Decimal, which has no case of its own, just like Single, Double, String and the rest. The mapping returns a marker value for these. HasOverflowString answers false without consulting g_sr, and GetOverflowString throws ArgumentOutOfRangeException naming the parameter target. I choose to throw because any substitute text would be exactly the misleading message this is meant to prevent, and a caller who is unsure can ask first. The marker has to be -1 and not 0, since 0 is a genuine id in this class.

For the nine covered types, HasOverflowString still asks HasString about the chosen id instead of returning true outright. An id can be declared while the resource behind it is absent, and the existing pair leaves that judgement to SRSupport. The new pair should give the same answer as the id-based call would, and GetOverflowString likewise returns whatever GetString returns for that id.

Some comments need attention as well. The one introducing the constants says each is an id that callers pass in, and that would be untrue of the marker declared just above it, so I limit it to the constants that follow. The Overflow comment should point to the mapping, so that whoever declares another id there knows a case is needed too. The header should mention the new way in. Existing callers are unaffected: SRSupport's own code, for instance, asks for id 35 with an assembly reference's text as the argument, and the overload it uses keeps its signature and body.

A test should go through all nine types and compare GetOverflowString with GetString for the constant of the same name, since a swapped pair of cases is the likeliest slip. Int16 and Char deserve particular care, being the pair that the arithmetic shortcut confuses. It should also pin that TypeCode.Decimal and TypeCode.Empty give false from HasOverflowString and an ArgumentOutOfRangeException from GetOverflowString. Finally, for a covered type, HasOverflowString should equal HasString for the matching id.

@@ -3,7 +3,8 @@
  * type with the name mscorlib. Callers pass either one of the constants or a string key, plus
  * optional arguments. Each GetString and HasString overload forwards straight to the same g_sr.
  * Nothing here caches results or checks ids, so what a missing id or key yields depends on
- * SRSupport.
+ * SRSupport. GetOverflowString and HasOverflowString take a TypeCode instead, pick the Overflow id
+ * that belongs to it and look that id up in the same way.
  */
 namespace System
 {
@@ -21,7 +22,11 @@
         /// </summary>
         private static SRSupport g_sr = new SRSupport(typeof(MRes), "mscorlib");
         /// <summary>
-        /// Each constant is a compile-time id that callers pass to GetString(int) or
+        /// Marks a TypeCode that has no Overflow id. It is negative because 0 is a real id here.
+        /// </summary>
+        private const int NoOverflowResource = -1;
+        /// <summary>
+        /// Each constant from here on is a compile-time id that callers pass to GetString(int) or
         /// HasString(int), and only the number reaches g_sr, never the name. The values mix hex and
         /// decimal, e.g. 0x27 is 39 and the next one is written as 40. Names are grouped by prefix,
         /// while the numbers are not in order.
@@ -154,7 +159,8 @@
         internal const int ObjectDisposed_ResourceSet = 0x40;
         /// <summary>
         /// The Overflow ids run without gaps from 0x5d (93) for Byte to 0x65 (101) for UInt64, in
-        /// the same order as the names.
+        /// the same order as the names. TypeCode orders its members differently, so
+        /// GetOverflowResource maps each one by name; an id added here needs a case there.
         /// </summary>
         internal const int Overflow_Byte = 0x5d;
         internal const int Overflow_Char = 0x5e;
@@ -200,6 +206,20 @@
         }
 
         /// <summary>
+        /// Returns the overflow text for the type a conversion was aiming at. A type without an
+        /// Overflow id is rejected, so that no caller shows the text of another type.
+        /// </summary>
+        internal static string GetOverflowString(TypeCode target)
+        {
+            int resource = GetOverflowResource(target);
+            if (resource == NoOverflowResource)
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+            return GetString(resource);
+        }
+
+        /// <summary>
         /// Lets a caller test an id before calling GetString; for example,
         /// HasString(Arg_ArgumentException) asks g_sr about 40.
         /// </summary>
@@ -216,5 +236,45 @@
         {
             return g_sr.HasString(name);
         }
+
+        /// <summary>
+        /// Lets a caller test a type before calling GetOverflowString. It is false for a type
+        /// without an Overflow id; otherwise HasString(int) decides.
+        /// </summary>
+        internal static bool HasOverflowString(TypeCode target)
+        {
+            int resource = GetOverflowResource(target);
+            return resource != NoOverflowResource && HasString(resource);
+        }
+
+        /// <summary>
+        /// Maps a TypeCode to its Overflow id, or to NoOverflowResource if it has none.
+        /// </summary>
+        private static int GetOverflowResource(TypeCode target)
+        {
+            switch (target)
+            {
+                case TypeCode.Byte:
+                    return Overflow_Byte;
+                case TypeCode.Char:
+                    return Overflow_Char;
+                case TypeCode.Int16:
+                    return Overflow_Int16;
+                case TypeCode.Int32:
+                    return Overflow_Int32;
+                case TypeCode.Int64:
+                    return Overflow_Int64;
+                case TypeCode.SByte:
+                    return Overflow_SByte;
+                case TypeCode.UInt16:
+                    return Overflow_UInt16;
+                case TypeCode.UInt32:
+                    return Overflow_UInt32;
+                case TypeCode.UInt64:
+                    return Overflow_UInt64;
+                default:
+                    return NoOverflowResource;
+            }
+        }
     }
 }
